When a configured victory asset cannot actually play, because it has no Animation or its Animation has no clip, the battle falls back to the built-in Victory animation, but the instantiated asset is left standing in the scene next to it. An escaped massive-raid boss asset without a clip also stops the quest's own victory asset from being tried. Unusable assets should leave nothing behind, and the next asset in the fallback order should get its turn.

PlayVictoryAnimation tries two custom assets in order: the escaped massive-raid boss's asset with the "msr_" prefix, then the quest's asset with the "nvg_" prefix. It falls back to the built-in Victory object only at the end. CreateVictoryAsset instantiates the prefab, re-parents it beside Victory and returns whatever Animation GetComponentInChildren finds. The caller checks for a clip only at the very end, with `victoryAsset != null && victoryAsset.clip != null`. That late check causes two problems. First, an instance with no clip, or with no Animation at all, is never cleaned up. It stays under Victory's parent while the built-in Victory animation plays over it. Second, the quest asset is tried only when `victoryAsset == null`. An escape asset whose Animation has no clip is not null, so it blocks the quest asset even though it cannot be used.

Example: a massive raid whose boss escaped has an escapeVictoryAssetName whose prefab's Animation has no clip, and the quest has a victoryAssetName with a 3.2 second clip. Today the escape instance stays in the scene, the quest asset is never created, and the built-in Victory plays with effectTime 2. After the fix, the escape instance is destroyed, the quest asset is created and played, and effectTime becomes 3.2. Second example: a quest asset prefab with no Animation component. Today CreateVictoryAsset returns null, so the built-in plays, but the prefab instance remains. After the fix, the built-in still plays with effectTime 2, and the instance is gone.

I put the usability decision inside CreateVictoryAsset rather than adding more checks to PlayVictoryAnimation. That way one rule covers both call sites: the helper returns an Animation only when it has a clip, and it destroys the instance otherwise. The existing `victoryAsset == null` fallback in PlayVictoryAnimation then works exactly as its summary describes, without a second clip test per branch. The final condition reduces to a null check, because a non-null result is now guaranteed to have a clip. The comment above that condition claims a custom asset counts only with a clip. I rewrite it so it still matches the new logic, and the helper's summary changes to describe the destroy-and-return-null case.

To destroy the instance I go through assetTransform.gameObject, not the returned object itself. SearchAndInstantiateFromResourceHolder is used here only through .transform and GetComponentInChildren, so its exact return type probably does not matter. Destroying via the GameObject removes the whole instance in either case. Destroy is deferred to the end of the frame, so the object may exist for that one frame, but nothing plays on it. Destroy is already used elsewhere in this class.

Nothing changes for assets that have a clip: they are still positioned, returned, played, and set effectTime to their clip length. A test should cover an escape asset without a clip followed by a valid quest asset, where the quest clip must play. It should also cover an asset without an Animation, where the built-in plays with effectTime 2 and no extra instance stays under Victory's parent.

@@ -448,10 +448,10 @@
 				victoryAsset = CreateVictoryAsset(questData.victoryAssetName, "nvg_");
 			}
 		}
-		// A custom asset counts only if it has a clip. For example, a 3.2 second clip sets
-		// effectTime to 3.2. Without a clip, the built-in Victory animation plays with a fixed 2
-		// seconds.
-		if (victoryAsset != null && victoryAsset.clip != null)
+		// CreateVictoryAsset returns only an animation that has a clip, so a non-null asset here
+		// is playable. For example, a 3.2 second clip sets effectTime to 3.2. When neither custom
+		// asset is usable, the built-in Victory animation plays with a fixed 2 seconds.
+		if (victoryAsset != null)
 		{
 			effectTime = victoryAsset.clip.length;
 
@@ -467,7 +467,8 @@
 
 	/// <summary>
 	/// Instantiates prefix + assetName from the resource holder and places it beside Victory.
-	/// Returns the first Animation in its hierarchy, or null when nothing was found.
+	/// Returns the first Animation in its hierarchy when it has a clip. Otherwise the instance is
+	/// destroyed again and null is returned, so the caller can fall back to the next asset.
 	/// </summary>
 	private Animation CreateVictoryAsset(string assetName, string prefix)
 	{
@@ -486,7 +487,14 @@
 			assetTransform.localPosition = pos;
 			assetTransform.localRotation = rot;
 			assetTransform.localScale = scale;
-			return asset.GetComponentInChildren<Animation>();
+			var animation = asset.GetComponentInChildren<Animation>();
+			if (animation != null && animation.clip != null)
+			{
+				return animation;
+			}
+			// An asset without a playable clip would otherwise stay in the scene beside the
+			// fallback animation, so the whole instance is removed.
+			Destroy(assetTransform.gameObject);
 		}
 		return null;
 	}
